SharePoint metadata types need readable names for display. At present only the IIS web applications entry carries a display text. Every other type has just its code name, so anything that shows a type to an operator has run-together words or underscores to work with.

Give every real type a display text: its name split into words, with the stray letter in the token service manager entry dropped and the two 2k7 suffixes shown the same way as 2007. The reserved placeholders stay without one. Numeric values, member names, serialized XML and the existing text must not change.

The enum already has a way to give a member a readable text, the StringValue attribute, but it uses it once. SharePointIISWebApplications carries "SharePoint IIS Web Applications", and the comment above it says outright that no other member has such a text. Every other value, from Unknown to SP_SecondaryClient, offers only its identifier and its number.

That matters because many of these identifiers are poor labels. SPUserCodePopularityLoadBalancerProvider and ApplicationRegistryServiceApplicationProxy are hard to read as one word, and GAC_Assemblies or SP_SiteDefinitions put underscores in front of whoever looks at them. A screen or report that wants a decent name for a type either shows the raw identifier or keeps a table of its own, and such a table would have to follow this enum by hand.

Take SearchServiceApplication, value 1047. Today it has no attribute, so a reader of StringValue finds nothing on the member, and the best text at hand is "SearchServiceApplication". With the attribute in place the same member yields "Search Service Application". Its number remains 1047 and its identifier is untouched.

The second example is SharePointIISWebApplications, value 1064. It yields "SharePoint IIS Web Applications" today and yields exactly that afterwards, because its attribute stays as it stands. It also serves as my model: the text is the identifier with spaces between the words and the abbreviation left in capitals. I apply the same rule everywhere and do not invent marketing names.

Following that rule, I leave short prefixes as they are spelled. SPFarm becomes "SP Farm", BRCrawlComponent becomes "BR Crawl Component" and SPRSDiagnosticsService becomes "SPRS Diagnostics Service". Spelling the prefixes out would mean guessing at their meaning in some cases, and a wrong label is worse than a terse one. Keeping the prefix also keeps SPFarm at 1000 apart from Farm at 1, and SPWebApplication at 1010 apart from WebApplication at 2.

Two departures from the rule are deliberate. SPSecurityTokenServiceManagerm ends in a stray letter; I cannot rename it, since the header comment warns that a rename changes the serialized text, but its display text can simply read "SP Security Token Service Manager". The 2007 members spell their suffix both as 2k7 and as 2K7, so I show it uniformly as "(2007)". That gives "User Profile Application (2007)" for 1074, distinct from "User Profile Application" for 1041.

I considered deriving the text at run time by splitting the identifier at capital letters. It would need far fewer lines, but it goes wrong on just the names that need help: a run such as SPRSDiagnosticsService or BIMonitoringServiceApplication would have its prefix broken into single letters, the stray final letter would survive, and the year suffix would come out in two spellings. Explicit texts are longer but can be read and corrected in place.

XmlEnum would be the wrong attribute altogether, because XmlSerializer honours it and the stored text would change with it. A description attribute from the standard library would be harmless to the XML, but it would create a second convention beside the one already used on 1064. StringValue is in use in this enum with a single string argument, so repeating that form needs no new import and no new type.

Serialization is the part I want to be most careful about. XmlSerializer writes an enum value by its member name unless XmlEnum says otherwise, and it pays no attention to an unrelated attribute. So DocumentLibrary is still written as DocumentLibrary, not as "Document Library", and documents that already exist still load. SharePointMetaData holds a field of this type and casts an incoming value to it; that cast depends on the numbers only, and none of them moves.

What a caller can notice is the lookup itself. Code that asks for the StringValue of, say, ListItem finds no attribute now and will find "List Item". If some helper falls back to the identifier when the attribute is absent, its output for these members changes from the identifier to the spaced text. That is the purpose of the work, but it still has to be checked that nobody uses such a result as a key or compares it with a member name.

The single-word members deserve a decision too. Unknown, Farm, Web, Folder, List and File get texts identical to their names. It looks redundant, but without them a caller would still need a special case for types that have no text, and the benefit of complete coverage would be lost. Unknown matters in particular, because it is what an uninitialized field reads as and is therefore likely to reach a display.

The exceptions are reserved_1 and reserved_2 at 1076 and 1077. They only hold their numbers so that the members after them keep theirs, and they describe no object that could be shown. A text would make them look like real kinds, so they stay bare, and I say so in the comment above them to keep a later reader from taking it for an oversight.

The comments have to follow. The one above SharePointIISWebApplications claims to mark the only member with a text, which becomes false, so it now says that the text follows the pattern used across the enum while keeping its remark on XML output. The header gains a short passage giving the rule, the placeholder exception and the reminder that a new member needs a text of its own, since nothing in the compiler enforces it.

A test should walk all values of the enum, read the attribute by reflection and require a non-empty text on each except the two placeholders, which must have none. It should also require that no two texts are equal, in case something looks a type up by its label. A few fixed expectations are worth adding: 1038 without the stray letter, 1073 to 1075 with "(2007)", and 1064 exactly as before. Finally, serializing DocumentLibrary and reading it back should show the member name in the XML.

@@ -5,6 +5,11 @@
  * 1073–1079 for the 2007 set and 2000–2001 for client backup. Renaming a member changes the
  * serialized text, while renumbering one changes the meaning of any value handled as a plain
  * integer.
+ *
+ * Every member except the reserved placeholders also carries a StringValue text for display. The
+ * text is the member name split into words, with prefixes left as they are spelled and the 2k7
+ * suffix shown as (2007). It has no effect on the serialized XML. A new member needs a text of
+ * its own, different from all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,7 @@
         /// Zero is the default for an uninitialized field of this type, so an unset value reads as
         /// Unknown.
         /// </summary>
+        [StringValue("Unknown")]
         Unknown = 0,
 
         #region SHAREPOINT_2k10
@@ -30,105 +36,187 @@
         /// Values 1 to 4 form the first block, Folder starts a new block at 100 and ListItem
         /// another at 200, which leaves gaps for new kinds inside each block.
         /// </summary>
+        [StringValue("Farm")]
         Farm = 1,
+        [StringValue("Web Application")]
         WebApplication = 2,
+        [StringValue("Site Collection")]
         SiteCollection = 3,
+        [StringValue("Web")]
         Web = 4,
+        [StringValue("Folder")]
         Folder = 100,
+        [StringValue("List")]
         List = 101,
+        [StringValue("Document Library")]
         DocumentLibrary = 102,
+        [StringValue("External List")]
         ExternalList = 103,
+        [StringValue("List Item")]
         ListItem = 200,
+        [StringValue("File")]
         File = 201,
 
         /// <summary>
         /// value 1000+ reserved for SharePoint Administration Object Model metadata. Refer to * Microsoft.SharePoint.Administration.* in SharePoint SDK
         /// </summary>
+        [StringValue("SP Farm")]
         SPFarm = 1000,
+        [StringValue("Farm Configuration")]
         FarmConfiguration = 1001,
+        [StringValue("SP Configuration Database")]
         SPConfigurationDatabase = 1002,
+        [StringValue("Forms Service Backup")]
         FormsServiceBackup = 1003,
+        [StringValue("Data Connection File Collection")]
         DataConnectionFileCollection = 1004,
+        [StringValue("Exempt User Agent")]
         ExemptUserAgent = 1005,
+        [StringValue("State Service")]
         StateService = 1006,
+        [StringValue("State Service Application")]
         StateServiceApplication = 1007,
+        [StringValue("State Database")]
         StateDatabase = 1008,
+        [StringValue("SP Web Service")]
         SPWebService = 1009,
+        [StringValue("SP Web Application")]
         SPWebApplication = 1010,
+        [StringValue("SP Content Database")]
         SPContentDatabase = 1011,
+        [StringValue("Backup Group")]
         BackupGroup = 1012,
+        [StringValue("SP Administration Web Application")]
         SPAdministrationWebApplication = 1013,
+        [StringValue("State Service Proxy")]
         StateServiceProxy = 1014,
+        [StringValue("SP User Code Popularity Load Balancer Provider")]
         SPUserCodePopularityLoadBalancerProvider = 1015,
+        [StringValue("Diagnostics Service")]
         DiagnosticsService = 1016,
+        [StringValue("Search Service")]
         SearchService = 1017,
+        [StringValue("Application Registry Service")]
         ApplicationRegistryService = 1018,
+        [StringValue("Application Registry Service Application")]
         ApplicationRegistryServiceApplication = 1019,
+        [StringValue("Application Registry Service Database")]
         ApplicationRegistryServiceDatabase = 1020,
+        [StringValue("Application Registry Service Application Proxy")]
         ApplicationRegistryServiceApplicationProxy = 1021,
+        [StringValue("SPRS Diagnostics Service")]
         SPRSDiagnosticsService = 1022,
 
+        [StringValue("SP Backup Restore Shared Services")]
         SPBackupRestoreSharedServices = 1023,
 
+        [StringValue("SP Backup Restore Shared Services Applications")]
         SPBackupRestoreSharedServicesApplications = 1024,
 
+        [StringValue("Access Server Web Service Application")]
         AccessServerWebServiceApplication = 1025,
+        [StringValue("Secure Store Service Application")]
         SecureStoreServiceApplication = 1026,
+        [StringValue("Secure Store Service Database")]
         SecureStoreServiceDatabase = 1027,
+        [StringValue("BI Monitoring Service Application")]
         BIMonitoringServiceApplication = 1028,
+        [StringValue("BI Monitoring Service Database")]
         BIMonitoringServiceDatabase = 1029,
+        [StringValue("Visio Graphics Service Application")]
         VisioGraphicsServiceApplication = 1030,
+        [StringValue("Metadata Web Service Application")]
         MetadataWebServiceApplication = 1031,
+        [StringValue("Metadata Web Service Database")]
         MetadataWebServiceDatabase = 1032,
+        [StringValue("Web Analytics Service Application")]
         WebAnalyticsServiceApplication = 1033,
+        [StringValue("Web Analytics Stager Database")]
         WebAnalyticsStagerDatabase = 1034,
+        [StringValue("Web Analytics Warehouse Database")]
         WebAnalyticsWarehouseDatabase = 1035,
+        [StringValue("Excel Server Web Service Application")]
         ExcelServerWebServiceApplication = 1036,
+        [StringValue("SP Security Token Service Application")]
         SPSecurityTokenServiceApplication = 1037,
+        [StringValue("SP Security Token Service Manager")]
         SPSecurityTokenServiceManagerm = 1038,
+        [StringValue("SP Claim Provider Manager")]
         SPClaimProviderManager = 1039,
+        [StringValue("Word Service Application")]
         WordServiceApplication = 1040,
+        [StringValue("User Profile Application")]
         UserProfileApplication = 1041,
+        [StringValue("Profile Database")]
         ProfileDatabase = 1042,
+        [StringValue("Synchronization Database")]
         SynchronizationDatabase = 1043,
+        [StringValue("Social Database")]
         SocialDatabase = 1044,
+        [StringValue("Bdc Service Application")]
         BdcServiceApplication = 1045,
+        [StringValue("Bdc Service Database")]
         BdcServiceDatabase = 1046,
+        [StringValue("Search Service Application")]
         SearchServiceApplication = 1047,
+        [StringValue("Search Admin Database")]
         SearchAdminDatabase = 1048,
+        [StringValue("BR Admin Component")]
         BRAdminComponent = 1049,
+        [StringValue("BR Crawl Component")]
         BRCrawlComponent = 1050,
+        [StringValue("Search Property Store Database")]
         SearchPropertyStoreDatabase = 1051,
+        [StringValue("BR Index Partition")]
         BRIndexPartition = 1052,
+        [StringValue("BR Query Component")]
         BRQueryComponent = 1053,
 
+        [StringValue("SP Backup Restore Shared Services Proxies")]
         SPBackupRestoreSharedServicesProxies = 1054,
 
+        [StringValue("Bdc Service Application Proxy")]
         BdcServiceApplicationProxy = 1055,
+        [StringValue("Word Service Application Proxy")]
         WordServiceApplicationProxy = 1056,
+        [StringValue("Metadata Web Service Application Proxy")]
         MetadataWebServiceApplicationProxy = 1057,
+        [StringValue("BI Monitoring Service Application Proxy")]
         BIMonitoringServiceApplicationProxy = 1058,
+        [StringValue("Secure Store Service Application Proxy")]
         SecureStoreServiceApplicationProxy = 1059,
+        [StringValue("Search Service Application Proxy")]
         SearchServiceApplicationProxy = 1060,
+        [StringValue("Web Analytics Service Application Proxy")]
         WebAnalyticsServiceApplicationProxy = 1061,
+        [StringValue("User Profile Application Proxy")]
         UserProfileApplicationProxy = 1062,
+        [StringValue("Visio Graphics Service Application Proxy")]
         VisioGraphicsServiceApplicationProxy = 1063,
         /// <summary>
-        /// This is the only member in this enum with a StringValue text, which adds spaces to the
-        /// name; XML output still uses the member name.
+        /// As across this enum, the StringValue text adds spaces to the name; XML output still
+        /// uses the member name.
         /// </summary>
         [StringValue("SharePoint IIS Web Applications")]
         SharePointIISWebApplications = 1064,
 
+        [StringValue("IIS Certs")]
         IIS_Certs = 1065,
 
+        [StringValue("SharePoint Web Services")]
         SharePointWebServices = 1066,
 
+        [StringValue("SharePoint Hive")]
         SharePointHive = 1067,
+        [StringValue("GAC Assemblies")]
         GAC_Assemblies = 1068,
+        [StringValue("Custom Features")]
         Custom_Features = 1069,
+        [StringValue("SP Site Definitions")]
         SP_SiteDefinitions = 1070,
+        [StringValue("SP Registry")]
         SP_Registry = 1071,
+        [StringValue("SP Generic")]
         SP_Generic = 1072,
 
 
@@ -141,15 +229,21 @@
         /// The 2007 region continues the same counter at 1073, directly after SP_Generic at 1072,
         /// so a new entry for the 2010 region needs a number outside 1073–1079.
         /// </summary>
+        [StringValue("Shared Service Provider (2007)")]
         SharedServiceProvider_2k7 = 1073,
+        [StringValue("User Profile Application (2007)")]
         UserProfileApplication_2K7 = 1074,
+        [StringValue("Search Index (2007)")]
         SearchIndex_2k7 = 1075,
         /// <summary>
         /// These placeholders hold 1076 and 1077 so the members after them keep their numbers.
+        /// They stand for no object, so they have no StringValue text on purpose.
         /// </summary>
         reserved_1 = 1076,
         reserved_2 = 1077,
+        [StringValue("SP Generic Database")]
         SPGenericDatabase = 1078,
+        [StringValue("BR Topology Component")]
         BRTopologyComponent = 1079,
 
         #endregion
@@ -158,7 +252,9 @@
         /// <summary>
         /// Client backup codes start at 2000, clear of the administration codes in the 1000 range.
         /// </summary>
+        [StringValue("SP Primary Client")]
         SP_PrimaryClient = 2000,
+        [StringValue("SP Secondary Client")]
         SP_SecondaryClient = 2001,
         #endregion
 
